The two card bases each spell out the mod name "MEME" and the Common rarity and MagicPink theme defaults on their own. A change to one can silently leave the other behind and split the mod's cards. These values should be defined once and shared by both bases.

`MemeCard` returns "MEME" from `GetModName`, `CardInfo.Rarity.Common` from `GetRarity` and `CardThemeColor.CardThemeColorType.MagicPink` from `GetTheme`. `MemeEffectCard<T>` repeats the same three values as literals: in the `CardRarity` and `Theme` defaults and in the `ModName` field of the cached `CardDetails`. Nothing ties the copies together. If someone renames the mod or changes the default theme in one base, cards built on the other base drift apart. That difference would probably only show up in game.

I want to declare the three values once, as public constants on `MemeCard`: `MemeModName`, `DefaultRarity` and `DefaultTheme`. Both bases then read them. Enum values can be `const` in C#, so all three qualify. I considered putting them on `MemeStats`, since both bases already call through it for stats and rarity. But `MemeStats` is about building stats. The file header also describes `MemeCard` as the place that fixes the mod name and supplies the Common and MagicPink defaults. Keeping the constants in `MemeCard` matches that description, so the header comment stays true. `MemeEffectCard<T>` is not a subclass, so it refers to them as `MemeCard.MemeModName` and so on.

The new names are prefixed or qualified to avoid clashes. `MadCard` already has `CardRarity` and `CardTheme` members, and `CardDetails` has its own `ModName` property. Plain names like `ModName` on the base could shadow or confuse those. Inside the object initializer, `ModName = MemeCard.MemeModName` is unambiguous. The `Stat` and `Rarity` forwarders stay duplicated. `MemeCard`'s copies are protected, so the effect card cannot reach them, and both already delegate to `MemeStats`.

Nothing observable changes. `GetModName()` on any `MemeCard` still returns "MEME", and `Details.ModName` on an effect card is still "MEME". An effect card that does not override `Theme` still gets MagicPink, and a `MemeCard` that does not override `GetRarity` still gets Common. A test could check that a `MemeCard` subclass and a `MemeEffectCard` subclass report the same mod name, rarity and theme when nothing is overridden. The existing check that `MemeStats.Rarity("Mythic")` yields Common is untouched.

@@ -20,10 +20,17 @@
         /// </summary>
         protected virtual string ArtFile => null;
 
+        /// <summary>
+        /// Mod name and defaults shared by `MemeCard` and `MemeEffectCard`.
+        /// </summary>
+        public const string MemeModName = "MEME";
+        public const CardInfo.Rarity DefaultRarity = CardInfo.Rarity.Common;
+        public const CardThemeColor.CardThemeColorType DefaultTheme = CardThemeColor.CardThemeColorType.MagicPink;
+
         protected override GameObject GetCardArt() => Util.Assets.CardArt(ArtFile);
-        protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
-        protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.MagicPink;
-        public override string GetModName() => "MEME";
+        protected override CardInfo.Rarity GetRarity() => DefaultRarity;
+        protected override CardThemeColor.CardThemeColorType GetTheme() => DefaultTheme;
+        public override string GetModName() => MemeModName;
 
         /// <summary>
         /// Left empty so adding a card runs no extra per-player logic here; effects are set up in
@@ -42,8 +49,8 @@
         protected abstract string Title { get; }
         protected abstract string Description { get; }
         protected virtual string ArtFile => null;
-        protected virtual CardInfo.Rarity CardRarity => CardInfo.Rarity.Common;
-        protected virtual CardThemeColor.CardThemeColorType Theme => CardThemeColor.CardThemeColorType.MagicPink;
+        protected virtual CardInfo.Rarity CardRarity => MemeCard.DefaultRarity;
+        protected virtual CardThemeColor.CardThemeColorType Theme => MemeCard.DefaultTheme;
         protected virtual CardInfoStat[] Stats => new CardInfoStat[0];
         protected virtual bool OwnerOnly => false;
 
@@ -55,7 +62,7 @@
         {
             Title = Title,
             Description = Description,
-            ModName = "MEME",
+            ModName = MemeCard.MemeModName,
             Rarity = CardRarity,
             Theme = Theme,
             Stats = Stats,
